Each setting in the reader service environment class is spelled out three times: a private field, a configuration read into that field, and a property that only returns it. With nine settings, several differing only by a prefix or by Max and Min, a getter can easily return the wrong field and still compile. Make each setting live in one place, so that the constructor shows directly which configuration key feeds which property. Property names, types, configuration keys and the values seen when a setting is missing or unparsable must stay as they are, and outside code must still be unable to set them.

The class is a plain holder of configuration: it reads nine settings once, in its constructor, and exposes each through a property. Today each setting takes three steps. There is a private field such as _maxQueuedConversions, a Config.TryGetValue call that fills the field through an out argument, and a getter whose whole body returns the field. No getter computes, checks or converts anything, so the field carries no information that the property does not.

The cost is more than bulk. The names come in near twins: _threaPoolMaxWorkerThreads and _slowThreaPoolMaxWorkerThreads, and the matching Min pair. All of them are Int32, so a getter returning the wrong twin, or a read that fills the wrong one, compiles without complaint. To confirm that a key reaches the right property, I have to follow it through a field in the middle. I see no such mix-up at present, but the shape invites one whenever a setting is added.

The fields exist for a reason, though. C# does not allow a property to be passed as an out argument, so simply turning the properties into automatic ones would leave the TryGetValue calls with nowhere to write. Whatever replaces the fields needs a short-lived variable to receive the value before it is assigned. That is the one awkward point in an otherwise mechanical tidy-up.

Eight of the nine settings are Int32, so I put that variable in one small private method, ReadInt32, which takes the key, makes the same TryGetValue call and returns what came out. The constructor then becomes a list of assignments with the property on the left and the key on the right. The directory is the only String, so it gets a local variable in the constructor; a second method with a single caller would not earn its place.

A generic reader covering both types is the obvious alternative, and I decide against it. It would call TryGetValue with an open type parameter, and if that method places a constraint on its type argument, the reader would have to repeat it. I would have to check that first. Calling it with Int32 and String, exactly as happens now, avoids the question, and saving one local variable is not worth the extra dependency.

For the properties I use automatic ones with a private setter. That keeps them read-only from outside, and a get-only interface member is still satisfied by a property that also has a private setter. The present fields are not marked readonly, so code inside the class can already reassign them, and the private setter grants nothing new. Shorter expression-bodied getters would keep all nine fields, and with them the very indirection I want gone.

The failure behaviour needs care. The constructor ignores the Boolean result of every TryGetValue call, and its comment says that a missing or unparsable setting ends up at 0, or null for the directory. I keep that deliberately: ReadInt32 also ignores the result and returns whatever the out argument received. Throwing, or substituting a friendlier default, would be a different decision with consequences for running services. The comment does speak of a field, which will no longer exist, so it has to speak of the property instead.

Two inputs show that the outcome is the same. If the queued conversions setting holds 25, the present code writes 25 into _maxQueuedConversions and the getter returns it; afterwards ReadInt32 returns 25, the constructor assigns it, and MaxQueuedConversions gives 25. If the setting is absent, the field is left at 0 and the property reads 0 today; afterwards the local value is 0, ReadInt32 returns 0, and the property reads 0 again. For an absent directory setting, LocalCacheStoreDirectory is null in both cases.

Some things stay fixed on purpose. The keys keep their exact spelling, including the Threa form, because deployed configuration probably uses them, and the property names keep theirs for the sake of whatever consumes them. The order of the reads is unchanged too, so if one of them ever throws, the same one throws first. The remark that no minimum is compared with its maximum also remains true, since I add no such check.

A test worth having gives each of the nine keys a distinct value, constructs the object and compares every property with its own key's value. Distinct values matter: with equal ones, a swap between the ordinary and slow pool limits would pass unnoticed. A second case should leave all the keys out and expect 0 for the eight numbers and null for the directory. How easily a test can supply settings to Config still has to be checked.

@@ -9,18 +9,6 @@
     /// </summary>
     public class ReaderEnvrionment : IConversionServiceEnvrionment
     {
-        private int _maxQueuedConversions;
-        private String _localCacheStoreDirectory;
-        private Int32 _conversionTaskTimeout;
-        private Int32 _conversionRequestTimeout;
-
-        // thread pool configration
-        private Int32 _threaPoolIdleTimeout;
-        private Int32 _threaPoolMaxWorkerThreads;
-        private Int32 _threaPoolMinWorkerThreads;
-        private Int32 _slowThreaPoolMaxWorkerThreads;
-        private Int32 _slowThreaPoolMinWorkerThreads;
-
         /// <summary>
         /// default ctor
         /// load config
@@ -28,19 +16,31 @@
         public ReaderEnvrionment()
         {
             // No TryGetValue result is checked, so a missing or unparsable setting leaves its
-            // field at the default: 0, or null for the directory.
-            Config.TryGetValue<Int32>("Evviria_MaxQueuedConversions", out _maxQueuedConversions);
-            Config.TryGetValue<String>("Evviria_LocalCacheStoreDirectory", out _localCacheStoreDirectory);
-            Config.TryGetValue<Int32>("Evviria_ConversionTaskTimeout", out _conversionTaskTimeout);
-            Config.TryGetValue<Int32>("Evviria_ConversionRequestTimeout", out _conversionRequestTimeout);
+            // property at the default: 0, or null for the directory.
+            MaxQueuedConversions = ReadInt32("Evviria_MaxQueuedConversions");
+            String localCacheStoreDirectory;
+            Config.TryGetValue<String>("Evviria_LocalCacheStoreDirectory", out localCacheStoreDirectory);
+            LocalCacheStoreDirectory = localCacheStoreDirectory;
+            ConversionTaskTimeout = ReadInt32("Evviria_ConversionTaskTimeout");
+            ConversionRequestTimeout = ReadInt32("Evviria_ConversionRequestTimeout");
 
             // These values are used as they are read; nothing checks that a minimum is no larger
             // than its maximum.
-            Config.TryGetValue<Int32>("Evviria_ThreaPoolIdleTimeout", out _threaPoolIdleTimeout);
-            Config.TryGetValue<Int32>("Evviria_ThreaPoolMaxWorkerThreads", out _threaPoolMaxWorkerThreads);
-            Config.TryGetValue<Int32>("Evviria_ThreaPoolMinWorkerThreads", out _threaPoolMinWorkerThreads);
-            Config.TryGetValue<Int32>("Evviria_SlowThreaPoolMaxWorkerThreads", out _slowThreaPoolMaxWorkerThreads);
-            Config.TryGetValue<Int32>("Evviria_SlowThreaPoolMinWorkerThreads", out _slowThreaPoolMinWorkerThreads);
+            ThreaPoolIdleTimeout = ReadInt32("Evviria_ThreaPoolIdleTimeout");
+            ThreaPoolMaxWorkerThreads = ReadInt32("Evviria_ThreaPoolMaxWorkerThreads");
+            ThreaPoolMinWorkerThreads = ReadInt32("Evviria_ThreaPoolMinWorkerThreads");
+            SlowThreaPoolMaxWorkerThreads = ReadInt32("Evviria_SlowThreaPoolMaxWorkerThreads");
+            SlowThreaPoolMinWorkerThreads = ReadInt32("Evviria_SlowThreaPoolMinWorkerThreads");
+        }
+
+        /// <summary>
+        /// read a number from config, 0 if it is missing or unparsable
+        /// </summary>
+        private static Int32 ReadInt32(String key)
+        {
+            Int32 value;
+            Config.TryGetValue<Int32>(key, out value);
+            return value;
         }
                 
         /// <summary>
@@ -48,7 +48,7 @@
         /// </summary>
         public Int32 MaxQueuedConversions
         {
-            get { return _maxQueuedConversions; }
+            get; private set;
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
         /// </summary>
         public String LocalCacheStoreDirectory
         {
-            get { return _localCacheStoreDirectory; }
+            get; private set;
         }
 
         /// <summary>
@@ -64,7 +64,7 @@
         /// </summary>
         public Int32 ConversionTaskTimeout
         {
-            get { return _conversionTaskTimeout; }
+            get; private set;
         }
 
         /// <summary>
@@ -72,24 +72,24 @@
         /// </summary>
         public Int32 ConversionRequestTimeout
         {
-            get { return _conversionRequestTimeout; }
+            get; private set;
         }
 
         #region implement IThreadPoolEnviroment
 
         public Int32 ThreaPoolIdleTimeout
         {
-            get { return _threaPoolIdleTimeout; }
+            get; private set;
         }
 
         public Int32 ThreaPoolMaxWorkerThreads
         {
-            get { return _threaPoolMaxWorkerThreads; }
+            get; private set;
         }
 
         public Int32 ThreaPoolMinWorkerThreads
         {
-            get { return _threaPoolMinWorkerThreads; }
+            get; private set;
         }
 
         /// <summary>
@@ -97,12 +97,12 @@
         /// </summary>
         public Int32 SlowThreaPoolMaxWorkerThreads
         {
-            get { return _slowThreaPoolMaxWorkerThreads; }
+            get; private set;
         }
 
         public Int32 SlowThreaPoolMinWorkerThreads
         {
-            get { return _slowThreaPoolMinWorkerThreads; }
+            get; private set;
         }
         #endregion
     }
